The message that shows the gold won after a pray only goes away on a mouse press at least two seconds after it appears. An earlier press is ignored, and a player who presses nothing keeps the message over the dialog indefinitely. If the dialog is closed with the message up, the next showing can start with a message that no press removes.

The message should close by itself after six seconds, adjustable or switched off through a public `AwardAutoHideSeconds` property. An early press should close it once its two seconds are over, and each showing should start without it.

The gold message has a very small life cycle today. The success branch of the pray reply activates `m_Message1`, starts the number label from 0 up to the gold won, and stores `UnityEngine.Time.time` in `m_fShowAwardTime`. `ProcessMousePress` then treats a nonzero `m_fShowAwardTime` as the sign that a message is up, and deactivates `m_Message1` when at least 2 seconds have passed. That method contains the only condition under which the message comes down.

The first gap follows directly from this. The message can only close as a result of a press, because the elapsed time is evaluated only inside `ProcessMousePress`. UIManager calls that method on the dialog's singleton, so without a press nothing compares the clock with the timestamp. A player who just watches keeps the message on top of the dialog for as long as the dialog is open.

The second gap is the early press. When the elapsed time is below 2 seconds, the inner condition fails and the method ends without recording anything. The player has clearly asked to close the message, but has to ask again. The minimum time itself makes sense, since the label probably needs a moment to count up to the final amount, so I want to keep the 2 seconds and only stop losing the press.

The third gap is in `OnShow`. It sets `m_fShowAwardTime` to 0 but does not touch `m_Message1`. If the dialog is hidden while the message is active, the object probably keeps its active state, and the next showing brings it back with a zero timestamp. `ProcessMousePress` then believes that no message is up and never deactivates it. Only another successful pray would set the timestamp again and make the message closable.

All three come from the same cause: the active state of the object and the timestamp are written in separate places, and only one method reacts to the passing of time. So I give the message one method that shows it, `ShowAwardMessage`, and one that hides it, `HideAwardMessage`. Each of them changes the object and the timestamp together. `OnShow` then calls the hiding method instead of clearing only the number, which removes the mismatch after a reopen.

For the timed closing I use `Update`, which already adds up `deltaTime` for the countdown and is therefore the natural per-frame hook. A new `UpdateAwardMessage` runs at its start, before the check on `m_PrayGoldInfo`, because closing the message does not depend on the offer info. I could put the check inside the existing one-second tick instead, but then the message could stay up to a second longer than the setting says, and its timing would depend on where the tick happens to be. Comparing `UnityEngine.Time.time` with the stored timestamp on each frame is cheap and uses the same clock as the press check.

An early press sets a flag, `m_bAwardHidePending`, and `UpdateAwardMessage` acts on it once the minimum time is over. Simply dropping the minimum would be shorter, but a hasty click could then remove the amount before the player has read it. With the flag, the player still sees the message for 2 seconds and needs only one press. A press after the minimum time closes the message immediately inside `ProcessMousePress`, exactly as now.

Take a message that appears at time 100. With a press at 101 and none after it, the present code finds 1 second elapsed, does nothing, and leaves the message up. The new code records the press and closes the message on the first `Update` at or after 102. With no press at all, the present code never closes it, while the new code closes it on the first `Update` at or after 106, because the default delay is 6 seconds. With a press at 103, both versions close it at that press.

Now take the reopen case, with the message shown at 100, the dialog closed at 101 and shown again at 110. Today `OnShow` writes 0 into the timestamp, so a press at 115 fails the `0 != m_fShowAwardTime` test and the message remains. In the new version `OnShow` calls `HideAwardMessage`, so the dialog comes up without the message and there is nothing left to press away. The partial second in `m_fTickTime` is still cleared there as before.

The delay is a public property, `AwardAutoHideSeconds`, so other code can lengthen it or turn the automatic closing off. Zero or a negative value turns it off, which leaves closing to presses. A positive value below 2 does not undercut the minimum: with the property set to 1, the message still closes at 2 seconds, because `UpdateAwardMessage` returns early until the minimum has passed. The property is read on every check, so a change also applies to a message that is already up.

A second successful pray may arrive while the first message is still showing. `ShowAwardMessage` then overwrites the timestamp and clears the pending flag, so the new amount gets its full time and an early press meant for the previous amount does not shorten it. The press that triggers the pray itself normally comes before the reply, when the timestamp is still 0 or belongs to the older message, so it does not count against the new one. If UIManager calls `ProcessMousePress` repeatedly while the button is held, a long hold could count as an early press. The result would only be a close at 2 seconds, and how often that call happens still has to be checked.

The condition for a message being up moves into `IsAwardMessageShown`, which keeps the three tests the press method makes now: the dialog is visible, it is prepared, and the timestamp is nonzero. `Update` therefore never touches the message widget while the dialog is hidden. `HideAwardMessage` itself has no such test, but `OnShow` already uses `uiBehaviour` for the background sprite, so the widgets are available at that point.

For existing callers the surface stays compatible. `ProcessMousePress` keeps its name and its empty parameter list, so the call from UIManager compiles as it is, and I do not change how visibility is decided, which MsgHandler relies on when it asks `IsVisible()`. What changes for the player is the automatic closing, the remembered early press and the clean start of each showing. The amount on the label and the success effect stay the same. The comment at the top of the file says that only a press ends the message, so that sentence has to change too.

A test should pin down the boundaries with a controllable clock. Without a press, the message is up just before 6 seconds and gone at 6. With a press at 1 second, it is up just before 2 and gone at 2. With the property at 0, it stays until a press, and with the property at 1, it closes at 2. Two more cases matter: a second award after an early press must stay up for its own full time, and a dialog closed with the message active must show again without it.

@@ -4,7 +4,9 @@
  * and marks the dialog to open, and the info reply then either refreshes the open dialog or shows
  * it. Join sends the pray request, after a confirm box when the cost is in blue gold. The pray
  * reply updates the stored count and cost and shows the gold won, or reports an error. The gold
- * message stays up until a mouse press at least two seconds after it appeared.
+ * message stays up for at least two seconds; after that a mouse press closes it, a press made
+ * earlier takes effect, or it closes by itself once AwardAutoHideSeconds have passed. Each showing
+ * of the dialog starts without the message.
  */
 using Game.UI.UICommon;
 
@@ -15,6 +17,27 @@
     /// </summary>
     public class DlgPrayformoney : DlgBase<DlgPrayformoney, DlgPrayformoneyBehaviour>
     {
+        /// <summary>
+        /// Least time in seconds that the gold message stays up, whatever the player presses.
+        /// </summary>
+        private const float AWARD_MIN_SHOW_SECONDS = 2;
+
+        /// <summary>
+        /// Seconds after which the gold message closes without a mouse press. Zero or less turns
+        /// this off; a positive value below the two-second minimum acts like the minimum.
+        /// </summary>
+        public float AwardAutoHideSeconds
+        {
+            get
+            {
+                return m_fAwardAutoHideSeconds;
+            }
+            set
+            {
+                m_fAwardAutoHideSeconds = value;
+            }
+        }
+
         public override string fileName
         {
             get
@@ -41,9 +64,9 @@
         {
             RefreshDlg();
 
-            // Clears both timers so a stale award timestamp or a partial second from an earlier
-            // showing does not carry over.
-            m_fShowAwardTime = 0;
+            // Takes down a gold message left up by an earlier showing, together with its timestamp,
+            // and clears the tick timer so a partial second does not carry over.
+            HideAwardMessage();
             m_fTickTime      = 0;
 
             uiBehaviour.m_Sprite_BG3.SetSprite("Bg_02");
@@ -53,6 +76,10 @@
 
         public override void Update()
         {
+            // Runs every frame and apart from the one-second tick below, so the message closes on
+            // time.
+            UpdateAwardMessage();
+
             if (null != m_PrayGoldInfo)
             {
                 // Adds up frame time and acts once per whole second; any time past one second is
@@ -229,11 +256,7 @@
                             RefreshDlg();
 
                             // 显示
-                            uiBehaviour.m_Message1.gameObject.SetActive(true);
-                            uiBehaviour.m_Label_TowerAwardInfo.SetValue(0, (int)msg.m_dwGold);
-                            // A nonzero timestamp tells ProcessMousePress that the gold message is
-                            // showing.
-                            m_fShowAwardTime = UnityEngine.Time.time;
+                            ShowAwardMessage((int)msg.m_dwGold);
 
                             EffectManager.Instance.PlayOpSuccessEffect();
                         }
@@ -268,18 +291,64 @@
 
         public void ProcessMousePress()
         {
-            if (IsVisible() && Prepared)
-            {
-                // Zero means no gold message is pending; a press before two seconds have passed
-                // leaves it shown.
-                if (0 != m_fShowAwardTime)
-                {
-                    if (UnityEngine.Time.time - m_fShowAwardTime >= 2)
-                    {
-                        uiBehaviour.m_Message1.gameObject.SetActive(false);
-                        m_fShowAwardTime = 0;
-                    }
-                }
+            if (!IsAwardMessageShown())
+            {
+                return;
+            }
+
+            if (UnityEngine.Time.time - m_fShowAwardTime >= AWARD_MIN_SHOW_SECONDS)
+            {
+                HideAwardMessage();
+            }
+            else
+            {
+                // Too early to close, so the press is kept and UpdateAwardMessage closes the
+                // message when its minimum time is over.
+                m_bAwardHidePending = true;
+            }
+        }
+
+        private bool IsAwardMessageShown()
+        {
+            // A zero timestamp means that no gold message is up.
+            return IsVisible() && Prepared && 0 != m_fShowAwardTime;
+        }
+
+        private void ShowAwardMessage(int nGold)
+        {
+            uiBehaviour.m_Message1.gameObject.SetActive(true);
+            uiBehaviour.m_Label_TowerAwardInfo.SetValue(0, nGold);
+
+            // A new award restarts the time and drops an early press meant for the one before it.
+            m_fShowAwardTime    = UnityEngine.Time.time;
+            m_bAwardHidePending = false;
+        }
+
+        private void HideAwardMessage()
+        {
+            uiBehaviour.m_Message1.gameObject.SetActive(false);
+            m_fShowAwardTime    = 0;
+            m_bAwardHidePending = false;
+        }
+
+        private void UpdateAwardMessage()
+        {
+            if (!IsAwardMessageShown())
+            {
+                return;
+            }
+
+            float fShownTime = UnityEngine.Time.time - m_fShowAwardTime;
+            if (fShownTime < AWARD_MIN_SHOW_SECONDS)
+            {
+                return;
+            }
+
+            // Past the minimum, either an earlier press or the automatic delay closes the message.
+            bool bTimeOut = m_fAwardAutoHideSeconds > 0 && fShownTime >= m_fAwardAutoHideSeconds;
+            if (m_bAwardHidePending || bTimeOut)
+            {
+                HideAwardMessage();
             }
         }
 
@@ -298,7 +367,14 @@
         /// </summary>
         public client.protocol.PtcG2CRes_PrayGoldInfo m_PrayGoldInfo = null;
 
+        // Time at which the gold message appeared, zero while none is up.
         private float   m_fShowAwardTime = 0;
+
+        // Set by a press that came before the message had been up for its minimum time.
+        private bool    m_bAwardHidePending = false;
+
+        private float   m_fAwardAutoHideSeconds = 6;
+
         private float   m_fTickTime      = 0;
     }
 }
